A reel's row counts can be updated from text, but a bad value does half the job: with "1" followed by "x", the first count changes and then a parse exception escapes. Negative numbers are accepted outright. Separately, asking a reel whether it contains a symbol, or how many, throws while it is spinning, or when it has more outcome rows than stored results or symbols.

An invalid update should trace an error and leave every count as it was. Symbol questions should consider only rows that have both a result and a symbol, answering false or zero when there are none.

UpdateOutcomesSymbolsCount takes up to three strings, read by position as before, outcome and after. Today it parses and assigns in one step: BeforeOutcomeSymbolsCount gets int.Parse of the first entry, then OutcomeSymbolsCount gets the second if there is one, then AfterOutcomeSymbolsCount the third. Each assignment lands before the next string has been looked at, so the method has no point at which it knows the whole request is good.

Take a reel with counts 1, 3, 1 and the input "2", "x". The present code sets before to 2, then int.Parse throws a FormatException on "x". The caller gets an exception, and the reel is left with 2, 3, 1, a layout nobody asked for. Every lookup that adds the before count to a row index is then off by one row, which is harder to trace than the bad string itself.

Negative input is worse in a quieter way. With "-1", int.Parse succeeds and BeforeOutcomeSymbolsCount becomes -1. Contains and SymbolCount start their loops at that value, so the first access to SlotSymbolStrategies uses index -1 and throws, far from the place where the wrong number came in. A count of rows below zero has no meaning, so I treat it the same as text that is not a number.

The second half of the problem is in Contains and SymbolCount. Both walk from BeforeOutcomeSymbolsCount for OutcomeSymbolsCount steps and index ReelBySymbolIndex and SlotSymbolStrategies without checking either. StartSpin sets ReelBySymbolIndex to null, so with any outcome rows at all, both methods throw a NullReferenceException between the start of a spin and the moment StopSpin stores the next result. That is an ordinary state of the reel, not a corrupted one.

A valid count update leads to the same place. Suppose the counts are 1 and 3, the stored result is 2, 5, 7, and the update is "1", "4". That is accepted, as it should be, but the stored result still has three entries. SymbolCount reaches the fourth row, reads index 3 of a three-element array and throws IndexOutOfRangeException. Contains does the same unless an earlier row matches first. The two halves belong together: counts can move on their own, so the readers have to tolerate a gap.

For the update I want all or nothing. I copy the three current counts into locals, let each given string overwrite its local, and assign the properties only once all of them have passed. With "2", "x" the second check fails, the method returns, and the reel still holds 1, 3, 1. With "1", "4" the locals become 1, 4 and the old after count, so the caller gets exactly what it gets today.

On failure I trace an error and return instead of throwing. The method already answers an empty array that way, with System.Diagnostics.Trace.TraceError and an early return, so a bad entry now gets the same treatment as a missing one. This is a visible change for anyone who catches the FormatException, and also for overflow or a null entry, which int.Parse reports with exceptions of their own. The message carries the offending text and its position, so the information is not lost.

I keep the parsing rules themselves. int.TryParse with just the string and the out value accepts the same text as int.Parse with just the string, so surrounding spaces or a leading plus sign behave as before. Zero stays valid, since a reel without padding is a reasonable layout. Entries after the third are not read today, and I leave them unread instead of turning them into an error, because a caller passing a longer array currently succeeds.

I considered also rejecting counts that do not fit the length of SlotSymbolStrategies, and decided against it. The live list is not fixed: GarvetraReelSpinStrategy removes symbols from it, and a caller that grows a reel may well update the counts first and add the symbols afterwards. Refusing that order would break something that works now. A mismatch with the list is therefore better handled when rows are read than when counts are set.

For the reading side I add one small private method that says how many outcome rows can be answered for. It returns 0 when there is no stored result. Otherwise it takes the smallest of OutcomeSymbolsCount, the length of the result, and the number of symbols left after the before padding. That last number can be negative if the list is shorter than the padding, which is harmless because a loop from zero up to a negative bound never runs.

With that, Contains and SymbolCount loop over rows from zero and add the padding only when fetching the symbol, which also removes the pair of counters that had to advance in step. In the example with four rows and results 2, 5, 7, and at least four symbols in the list, the bound is 3, so SymbolCount counts among the three rows that exist. Mid-spin the bound is 0, so Contains returns false and SymbolCount returns 0. When counts, result and list agree, the bound equals OutcomeSymbolsCount and the answers are the same as now.

Returning false during a spin could be seen as hiding a badly timed call. I think it is the honest answer here: both methods compare names derived from the stored result, and while the reel spins there is none, so no symbol is in it. Falling back to whatever is displayed would be wrong, since the comment in Contains states that the answer reflects the outcome and not the display. Guarding each caller instead would scatter the same null check around the program.

Some comments have to follow. The summary on UpdateOutcomesSymbolsCount says that int.Parse throws on text that is not a number, which stops being true, so it should describe the traced error and the untouched counts. The summary on reelBySymbolIndex and the remark in StartSpin both explain when the result is null, and those are the natural spots to say what the two lookups answer in the meantime.

A test should start from counts 1, 3, 1 and check that "2", "x" and "2", "4", "-1" each leave all three values alone, while "1", "4" changes only what it names. For the lookups it should set ReelBySymbolIndex to null and expect false and 0, then use a result shorter than the row count and a symbol list shorter than the layout, expecting matches only from rows that have both. A fully matching layout with a repeated symbol should pin down that ordinary counting is unaffected.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// One symbol index per outcome row. StartSpin sets it to null, and StopSpin or
-        /// DisplayOutcome fill it again.
+        /// DisplayOutcome fill it again. While it is null, Contains and SymbolCount match no row.
         /// </summary>
         protected int[] reelBySymbolIndex;
 
@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Values are read by position as before, outcome, after. Example: ["1","4"] sets before to
-        /// 1 and outcome to 4 and leaves after unchanged. int.Parse throws on text that is not a
-        /// number.
+        /// 1 and outcome to 4 and leaves after unchanged. Entries past the third are not read. If
+        /// one of the values is not a whole number of zero or more, an error is traced and all
+        /// three counts stay as they were.
         /// </summary>
         public void UpdateOutcomesSymbolsCount(string[] outcomesCounts)
         {
@@ -131,18 +132,48 @@
                 return;
             }
 
-			// always do before
-            this.BeforeOutcomeSymbolsCount = int.Parse(outcomesCounts[0]);
-
-            if (outcomesCounts.Length > 1)
-            {
-                this.OutcomeSymbolsCount = int.Parse(outcomesCounts[1]);
-				if (outcomesCounts.Length > 2)
-				{
-		            this.AfterOutcomeSymbolsCount = int.Parse(outcomesCounts[2]);
-				}
-            }
-        }
+            // Start from the current counts, so a position that is not given keeps its value.
+            int beforeCount = this.BeforeOutcomeSymbolsCount;
+            int outcomeCount = this.OutcomeSymbolsCount;
+            int afterCount = this.AfterOutcomeSymbolsCount;
+
+            // Every given value is checked before any count is set, so a bad value cannot leave
+            // the reel with a half-updated layout.
+            if (!TryReadSymbolsCount(outcomesCounts, 0, ref beforeCount)
+                || !TryReadSymbolsCount(outcomesCounts, 1, ref outcomeCount)
+                || !TryReadSymbolsCount(outcomesCounts, 2, ref afterCount))
+            {
+                return;
+            }
+
+            this.BeforeOutcomeSymbolsCount = beforeCount;
+            this.OutcomeSymbolsCount = outcomeCount;
+            this.AfterOutcomeSymbolsCount = afterCount;
+        }
+
+        /// <summary>
+        /// Reads the count at the given position. A position past the end of the array is fine and
+        /// leaves count unchanged. Returns false, after tracing an error, if the value is not a
+        /// whole number of zero or more.
+        /// </summary>
+        private bool TryReadSymbolsCount(string[] outcomesCounts, int position, ref int count)
+        {
+            if (position >= outcomesCounts.Length)
+            {
+                return true;
+            }
+
+            int parsedCount;
+            if (!int.TryParse(outcomesCounts[position], out parsedCount) || parsedCount < 0)
+            {
+                System.Diagnostics.Trace.TraceError("SlotReelStrategy.UpdateOutcomesSymbolsCount: Invalid count '" + outcomesCounts[position] + "' at position " + position);
+                return false;
+            }
+
+            count = parsedCount;
+            return true;
+        }
+
         #region IInitialize Modifiers
         /// <summary>
         /// Gets or sets the slot symbol strategies.
@@ -287,7 +318,8 @@
 
         public override IEnumerator StartSpin()
         {
-            // The old result is dropped until StopSpin supplies the new one.
+            // The old result is dropped until StopSpin supplies the new one. Until then Contains
+            // returns false and SymbolCount returns 0.
             ReelBySymbolIndex = null;
 			// Cleared at every start, so a triggered highlight reacts only to a stop sound from
 			// the current spin.
@@ -347,21 +379,40 @@
             return null;
         }
 		
+		/// <summary>
+		/// Number of outcome rows, from the first one on, that have both a stored result and a
+		/// symbol. It is lower than OutcomeSymbolsCount while the reel spins, or when the counts
+		/// were updated and the result or the symbol list has not caught up. It can be negative
+		/// if the list is shorter than the padding before, which callers treat as no rows.
+		/// </summary>
+		private int AnswerableOutcomeRowsCount()
+		{
+			if (ReelBySymbolIndex == null)
+			{
+				return 0;
+			}
+
+			int rowsCount = Mathf.Min(OutcomeSymbolsCount, ReelBySymbolIndex.Length);
+			return Mathf.Min(rowsCount, SlotSymbolStrategies.Count - BeforeOutcomeSymbolsCount);
+		}
+
+		/// <summary>
+		/// Outcome rows without a stored result or without a symbol never match.
+		/// </summary>
 		public override bool Contains(string symbolName)
 		{
-			int outcomeIndex = 0;
-			for (int i = BeforeOutcomeSymbolsCount; i < BeforeOutcomeSymbolsCount + OutcomeSymbolsCount; i++)
+			int rowsCount = AnswerableOutcomeRowsCount();
+			for (int row = 0; row < rowsCount; row++)
 			{
 				// Names come from GetSymbolName on the stored result, not from CurrentSymbolName,
 				// so the answer reflects the outcome rather than what is currently displayed.
-				int outcomeValue = ReelBySymbolIndex[outcomeIndex];
-				ASlotSymbolStrategy slotSymbolStrategy = SlotSymbolStrategies[i];
+				int outcomeValue = ReelBySymbolIndex[row];
+				ASlotSymbolStrategy slotSymbolStrategy = SlotSymbolStrategies[BeforeOutcomeSymbolsCount + row];
 				string symbol = slotSymbolStrategy.GetSymbolName(outcomeValue);
 				if (symbol == symbolName)
 				{
 					return true;
 				}
-				outcomeIndex++;
 			}
 			return false;
 		}
@@ -374,17 +425,16 @@
 		{
 			int count = 0;
 			
-			int outcomeIndex = 0;
-			for (int i = BeforeOutcomeSymbolsCount; i < BeforeOutcomeSymbolsCount + OutcomeSymbolsCount; i++)
-			{
-				int outcomeValue = ReelBySymbolIndex[outcomeIndex];
-				ASlotSymbolStrategy slotSymbolStrategy = SlotSymbolStrategies[i];
+			int rowsCount = AnswerableOutcomeRowsCount();
+			for (int row = 0; row < rowsCount; row++)
+			{
+				int outcomeValue = ReelBySymbolIndex[row];
+				ASlotSymbolStrategy slotSymbolStrategy = SlotSymbolStrategies[BeforeOutcomeSymbolsCount + row];
 				string symbol = slotSymbolStrategy.GetSymbolName(outcomeValue);
 				if (symbol == symbolName)
 				{
 					count++;
 				}
-				outcomeIndex++;
 			}
 			return count;
 		}
